When formatting a USB device, the page tells the user nothing about how long the drive label may be until it is already too long. The limit depends on the file system, 32 characters for NTFS and 11 for FAT32, so a label that was fine stops being fine when the file system is switched, and the user has to count characters to repair it. The page should be able to show the current limit and the characters still free, and offer a one-click way to cut an over-long label to fit. What is accepted or refused on Next must not change.

The label limits exist today only as two bare numbers inside CanMoveToNextPage. With NTFS selected, a DriveLabel longer than 32 sets error text 8715 and refuses Next; with FAT32 selected, one longer than 11 does the same with 8716. Nothing else on the view model carries those numbers, so a view has nothing to bind to if it wants to warn the user before the error appears.

The awkward case is the switch of file system. Take the label "BACKUP DISK 2", which has 13 characters. Under NTFS it passes, because 13 is not greater than 32. When the user picks FAT32 the same text fails, because 13 is greater than 11. The user made no mistake in the label box, yet has to go back there and work out how many characters to remove.

I want two readable values and one action. The first value is the limit for the selected file system, the second is the number of characters still free, and the action cuts the label down to the limit. They belong together, since the count tells the user there is a problem and the action resolves it.

For the limit I use 0 to mean that this page sets none. That covers any file system other than the two that are checked, and it matches the MaxLength property of a WPF TextBox, where 0 also means unlimited, so the view can bind it directly. MaxLength only restricts typing and does not truncate text that is already in the box, which is why the free count still has to be able to go negative after a switch.

The free count is a nullable int. With no limit there is no sensible number to show, and null lets a view leave the hint blank. For "BACKUP DISK 2" it gives 19 under NTFS and -2 under FAT32. I count with Length, which measures UTF-16 chars exactly as the Count() call in the checks does, so the hint and the error cannot disagree about a label. A null label counts as zero characters there, because a property read by a binding should not throw.

The two numbers become constants that both the checks and the new limit read. If I left 32 and 11 in the conditions and repeated them in the property, someone could later change one and the page would promise a length that Next refuses. The conditions keep their shape, operators and error ids, so every label that passes or fails today does the same afterwards.

The harder question is when to announce a new limit. The selected file system is a property this class inherits, and I do not want to depend on being able to override its setter. What I do know is that the existing length checks already depend on the file system, so a change to it probably raises NextIsEnabled and runs CanMoveToNextPage again. That still has to be checked in the base class, but if it were not so, the present FAT32 error would be out of date after a switch as well.

So I refresh the limit at the very start of CanMoveToNextPage, before the bypass for a locked wizard. Placed after the bypass or after the device check, the hint would go stale whenever one of those returns early, even though the limit depends on neither. The refresh compares the old and new limit and only announces a real change. It never raises NextIsEnabled, so it cannot send the check round in a loop. Setting state from a check is not pretty, but this method already sets the error text and image the same way.

SetDefaultValues also refreshes the limit straight after it picks the first file system, so the page has a correct limit from the outset instead of waiting for the first check. Should the base defaults that run afterwards select something else, the next check picks that up.

The DriveLabel setter has to announce the free count too, otherwise the number would stand still while the user types. I leave the setter silent about DriveLabel itself, as it is now, so that typing through a binding behaves as before. The shortening action changes the text from code, and there the text box does need to be told, so the action raises DriveLabel on its own after assigning it.

I considered shortening the label automatically when FAT32 is chosen. It would be less work for the user, but it would destroy text: someone who looks at FAT32 and goes back to NTFS would find the label cut. It would also turn a refused Next into an accepted one with a name the user never saw, and the wizard passes this label on to the format operation. A deliberate click keeps the decision with the user.

Cutting needs care at two points. A plain cut at 11 chars can fall inside a surrogate pair and leave half a character, so if the last kept char is a high surrogate I keep one fewer. A cut can also end on a space. "PHOTOGRAPH 2024" has 15 characters and its first 11 are "PHOTOGRAPH" plus a space; I trim the end, which leaves the 10 characters of the word and a free count of 1. "BACKUP DISK 2" becomes "BACKUP DISK", exactly 11, with 0 free, and the length check then lets it through.

The command can run only while the free count is below zero. A null count compares as false, so it is off when there is no limit. The action repeats that test itself, since I would rather not rely on the command class checking before it executes, and without the test the cut would index past a short label. Whether a button's enabled state refreshes at once depends on that class and should be looked at when the view is wired up. The view itself still needs bindings for the hint and the button; until it has them, the user sees the page as today.

Tests should pin the limit at 32 for NTFS and 11 for FAT32, and the free count at 19 and -2 for the 13-character label. They should switch the file system, run the check and expect both values to be announced once, then run it again and expect silence. Labels of exactly 11 and 32 characters must still pass the length checks, and 12 and 33 must still fail with their present ids. For the shortening, I would cover the trailing space, a surrogate pair across the limit, and a label that already fits, which must stay untouched.

@@ -38,6 +38,18 @@
         /// </summary>
         private string _driveLabel = "";
         private RelayCommand _browseFile;
+
+        /// <summary>
+        /// Longest drive label, in UTF-16 chars, that CanMoveToNextPage accepts per file system.
+        /// </summary>
+        private const int NtfsLabelMaxLength = 32;
+        private const int Fat32LabelMaxLength = 11;
+
+        /// <summary>
+        /// The limit last announced by RefreshLabelLimit; 0 means no limit.
+        /// </summary>
+        private int _driveLabelMaxLength;
+        private RelayCommand _shortenLabel;
         #endregion
 
         #region public properties
@@ -94,11 +106,35 @@
             set
             {
                 // Ordinal comparison, so a label that differs only in case still counts as a
-                // change; the setter raises NextIsEnabled but not DriveLabel.
+                // change; the setter raises DriveLabelCharsLeft and NextIsEnabled but not DriveLabel.
                 if (string.Equals(_driveLabel, value, StringComparison.Ordinal))
                     return;
                 _driveLabel = value;
+                OnPropertyChanged("DriveLabelCharsLeft");
                 OnPropertyChanged("NextIsEnabled");
+            }
+        }
+
+        /// <summary>
+        /// Longest label allowed for the selected file system. 0 means that this page sets no
+        /// limit, the same meaning as in TextBox.MaxLength.
+        /// </summary>
+        public int DriveLabelMaxLength
+        {
+            get { return _driveLabelMaxLength; }
+        }
+
+        /// <summary>
+        /// Characters that can still be added to the label. Negative when the label is too long
+        /// for the selected file system, null when there is no limit.
+        /// </summary>
+        public int? DriveLabelCharsLeft
+        {
+            get
+            {
+                if (_driveLabelMaxLength == 0)
+                    return null;
+                return _driveLabelMaxLength - (_driveLabel == null ? 0 : _driveLabel.Length);
             }
         }
         #endregion
@@ -119,6 +155,7 @@
             IsGrab = true;
             // FileSystems[0] is the first HDDFS value after ctDEF.
             FileSystem = FileSystems[0];
+            RefreshLabelLimit();
             base.SetDefaultValues();
         }
 
@@ -148,6 +185,10 @@
 
         public override bool CanMoveToNextPage(bool resetErrorState=true, bool notifyLinkedModel = true)
         {
+            // Runs before any early return, so the label limit follows the file system even when
+            // the wizard is locked or no device is selected.
+            RefreshLabelLimit();
+
             #region bypass checking
             // A wizard that is neither unlocked nor fully unlocked skips every check below and
             // always allows Next.
@@ -210,14 +251,14 @@
 
                 // Count() counts UTF-16 chars, so a 12-char label passes the NTFS limit of 32 but
                 // fails the FAT32 limit of 11.
-                if (FileSystem == HDDFS.NTFS && DriveLabel.Count() > 32)
+                if (FileSystem == HDDFS.NTFS && DriveLabel.Count() > NtfsLabelMaxLength)
                 {
                     ErrorMessageImage = MessageBoxImage.Error;
                     ErrorText.TranslationId = 8715;
                     return false;
                 }
 
-                if (FileSystem == HDDFS.FAT32 && DriveLabel.Count() > 11)
+                if (FileSystem == HDDFS.FAT32 && DriveLabel.Count() > Fat32LabelMaxLength)
                 {
                     ErrorMessageImage = MessageBoxImage.Error;
                     ErrorText.TranslationId = 8716;
@@ -250,6 +291,57 @@
         }
         #endregion
 
+        #region drive label length
+        /// <summary>
+        /// Cuts a label that is too long down to the limit of the selected file system.
+        /// </summary>
+        public ICommand ShortenLabelCommand
+        {
+            get { return _shortenLabel ?? (_shortenLabel = new RelayCommand(ShortenLabel, ShortenLabelCanExecute)); }
+        }
+
+        private void ShortenLabel()
+        {
+            if (!ShortenLabelCanExecute())
+                return;
+
+            var length = _driveLabelMaxLength;
+            // Do not leave the first half of a surrogate pair at the end of the label.
+            if (char.IsHighSurrogate(_driveLabel[length - 1]))
+                length--;
+
+            DriveLabel = _driveLabel.Substring(0, length).TrimEnd();
+            // The setter does not announce DriveLabel, but here the text changes from code.
+            OnPropertyChanged("DriveLabel");
+        }
+
+        private bool ShortenLabelCanExecute()
+        {
+            // A null count (no limit) compares as false.
+            return DriveLabelCharsLeft < 0;
+        }
+
+        private int GetLabelMaxLength()
+        {
+            if (FileSystem == HDDFS.NTFS)
+                return NtfsLabelMaxLength;
+            if (FileSystem == HDDFS.FAT32)
+                return Fat32LabelMaxLength;
+            return 0;
+        }
+
+        private void RefreshLabelLimit()
+        {
+            // NextIsEnabled is not raised here, because CanMoveToNextPage calls this method.
+            var maxLength = GetLabelMaxLength();
+            if (_driveLabelMaxLength == maxLength)
+                return;
+            _driveLabelMaxLength = maxLength;
+            OnPropertyChanged("DriveLabelMaxLength");
+            OnPropertyChanged("DriveLabelCharsLeft");
+        }
+        #endregion
+
         #region IBrowseImageFileModel commands
         public ICommand BrowseCommand
         {
